The batch currency rate lookup only finds a rate when a rate range covers the requested date. If ranges have a gap, such as a weekend nobody entered rates for, those requests vanish from the results even when a rate ended a day earlier. Callers should be able to say, per batch, how many days old a rate may be. A covering rate must always win; otherwise the most recently ended rate within that age is used, reported under the requested date. A negative age is rejected. Existing calls must keep returning exactly what they return today.

GetManyCurrencyRateLookup is strict about dates. The join to the request rows asks for R.Date4 BETWEEN FromDate AND ToDate, and the in-memory filter asks again that FromDate is on or before item.Date and ToDate is on or after it. A lookup row whose range has ended by even one day is therefore never read from the database for that request, and is filtered out again if another request in the batch brings it in.

That is right for a caller who wants only the rate in force on the day, but it leaves no way to say that a slightly older rate is good enough. A caller who wants that has to notice which requests got nothing and ask again with earlier dates, day by day. Each retry is another round trip, and each one has to be tied back to the original date. The lookup already holds everything needed to do this in one pass.

Take a range from 2024-03-01 to 2024-03-08 with rate 1.1, and a request for the same table and currencies dated 2024-03-10. Under the present lines the BETWEEN fails because 10 March is after 8 March, so no row comes back for that request. The row is two days out of date, and nothing in the call can express that two days are acceptable.

I want the tolerance to be a number of days given by the caller for the batch. A plain on/off switch for "use the last known rate" would be simpler, but it would accept a rate that ended years ago just as readily as one that ended yesterday. For money amounts that is a poor bargain. A number makes the caller state how stale is too stale, and zero naturally means the present behaviour.

The number could live on CurrencyRateLookupRequest, but that type belongs to the shared request contracts and is also what the single-rate Get takes. Extending it would suggest that the single lookup honours the setting too, which would be a wider change. An overload with a second parameter, maxRateAgeDays, keeps the matter inside the batch lookup.

I prefer a true overload over an optional parameter on the present method. The one-argument signature stays as it is for anything compiled against it, and it simply passes 0. The body moves to the two-argument form, so there is still a single implementation. Date normalisation, which writes midnight values back into the caller's objects, applies to both forms alike, and the comments should say so.

The join has to change first, since memory can only choose among rows that were fetched. With a positive age the condition becomes R.Date4 on or after FromDate, and R.Date4 moved back by the allowed days on or before ToDate. I shift the request date and not ToDate because an open-ended range may well be stored with a very late end date, and adding days to that could overflow. The age is an int already checked as not negative, so writing it into the SQL text is straightforward.

For an age of zero I keep the BETWEEN text exactly. Subtracting zero days would select the same rows, but it wraps the request column in a function for every existing caller, and that might give the database a different plan. Nobody who does not use the tolerance should pay for it, so two forms of one condition are worth the few extra lines.

In memory, the lower limit becomes earliestEnd, which is item.Date less the allowed days, and ToDate is compared with that. The filter then yields every range that covers the date plus every range that ended recently enough. Those two groups must not be treated as equals: a new rate covering the day and last week's expired one would look like conflicting rates, when the newer one is plainly the answer.

So a selection step sits between the filter and the check that matching rows agree on Factor, Rate and ReportingCurrency. SelectEffectiveRates returns the covering rows if there are any. If there are none, it finds the latest ToDate among the candidates and returns only the rows ending then. It returns all rows that tie and not just the first, because two ranges that ended on the same date with different rates are as ambiguous as two that both cover the date, and the agreement check should still get to see them.

With the example above and an age of 3, earliestEnd is 2024-03-07. The range ending 2024-03-08 passes, nothing covers the 10th, and the latest end is the 8th, so the request gets rate 1.1. With an age of 1, earliestEnd is 2024-03-09 and the request still finds nothing. If a second range from 2024-02-26 to 2024-03-07 carries rate 1.2, an age of 3 admits both as candidates, but only the one ending on the 8th is selected, so the answer remains 1.1 with no conflict.

With an age of zero, earliestEnd equals the request date. Every candidate then covers the date, the selection step hands all of them back in the same order, and the outcome is what the present filter gives. A negative age has no sensible reading here, since it would demand that a range outlast the date, so it throws ArgumentOutOfRangeException before any work is done. An absurdly large one will fail in the date arithmetic, which I accept as a caller's mistake.

There are two costs to be honest about. A wide tolerance over a table with daily ranges fetches several rows per request, covered ones included, and each request filters the full list in memory, so large batches should use a modest age. Also, the result has no place that I know of for the date the rate actually ended, so it carries the requested date and the caller cannot tell an older rate from a current one. The documentation comment should state that plainly.

Tests should pin the boundary: a range that ended exactly the allowed number of days earlier is used, and one that ended a day before that is not. They should also pin that a covering range beats an expired one with a different rate, that the later of two expired ranges wins, that two ranges ending together with different rates still count as a conflict, and that the one-argument call finds nothing in a gap. The join needs a real SQL Server to be exercised properly, because DATEADD and the temporary table name are specific to it.

@@ -2,8 +2,10 @@
  * Serves currency rate reads for authenticated callers: one rate by id, every rate, and a batch
  * lookup of effective rates. The batch lookup normalises each request date to midnight, sends all
  * request keys to the database in one parameter and joins them against CurrencyRateLookup rows
- * whose date range covers the request date. It then loads ISO codes for the target currencies and
- * matches each request to its rows in memory, building one result per request that found a rate.
+ * whose date range covers the request date. A caller can also allow a maximum rate age in days, and
+ * then a request that no range covers takes the range that ended last within that age. The lookup
+ * then loads ISO codes for the target currencies and matches each request to its rows in memory,
+ * building one result per request that found a rate.
  */
 using ServiceStack.DataAnnotations;
 using System.Collections.Generic;
@@ -48,11 +50,34 @@
         }
 
         /// <summary>
+        /// Finds only rates whose date range covers the request date; a request that falls in a
+        /// gap between ranges gets no result. Dates are normalised as in the overload that takes a
+        /// maximum rate age.
+        /// </summary>
+        public async Task<List<CurrencyRateLookupResult>> GetManyCurrencyRateLookup(CurrencyRateLookupRequest[] request)
+        {
+            return await this.GetManyCurrencyRateLookup(request, 0);
+        }
+
+        /// <summary>
         /// Writes the normalised dates back into the caller's request objects, so a null date
         /// becomes today and a value at 14:30 becomes midnight of that day.
         /// </summary>
-        public async Task<List<CurrencyRateLookupResult>> GetManyCurrencyRateLookup(CurrencyRateLookupRequest[] request)
-        {
+        /// <param name="request">The table, currencies and date of each wanted rate.</param>
+        /// <param name="maxRateAgeDays">
+        /// How many days before the request date a range may have ended and still supply the rate
+        /// when no range covers that date. 0 accepts covering ranges only. The result carries the
+        /// requested date either way, so it does not show that an older rate was used.
+        /// </param>
+        public async Task<List<CurrencyRateLookupResult>> GetManyCurrencyRateLookup(
+            CurrencyRateLookupRequest[] request,
+            int maxRateAgeDays)
+        {
+            if (maxRateAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRateAgeDays));
+            }
+
             var results = new List<CurrencyRateLookupResult>();
 
             // Normalise dates and trim out dates just in case
@@ -88,13 +113,24 @@
             
             var query = this.Db.From<CurrencyRateLookup>();
             
+            // Without an allowed age the FromDate to ToDate range must contain the request date,
+            // inclusive at both ends. With one, the range may also have ended up to that many days
+            // earlier. The request date is moved back rather than ToDate forward, because adding
+            // days to a far-future ToDate could overflow.
+            var dateCondition = "AND R.Date4 BETWEEN {CRL.FromDate} AND {CRL.ToDate}";
+            if (maxRateAgeDays > 0)
+            {
+                dateCondition = "AND R.Date4 >= {CRL.FromDate} "
+                    + "AND DATEADD(day, -" + maxRateAgeDays + ", R.Date4) <= {CRL.ToDate}";
+            }
+
             // The join keeps lookup rows whose table and both currencies match a request row and
-            // whose FromDate to ToDate range contains the request date, inclusive at both ends.
+            // whose range meets the date condition above.
             query.CustomJoin(("INNER JOIN #CurrencyRates R "
                 + "ON {CRL.CurrencyTableId} = R.Id1 "
                 + "AND {CRL.FromCurrency} = R.Id2 "
                 + "AND {CRL.ToCurrency} = R.Id3 "
-                + "AND R.Date4 BETWEEN {CRL.FromDate} AND {CRL.ToDate}")
+                + dateCondition)
                 .Replace("{CRL.CurrencyTableId}", query.Column<CurrencyRateLookup>(x => x.CurrencyTableId, true))
                 .Replace("{CRL.FromCurrency}", query.Column<CurrencyRateLookup>(x => x.FromCurrencyId, true))
                 .Replace("{CRL.ToCurrency}", query.Column<CurrencyRateLookup>(x => x.ToCurrencyId, true))
@@ -120,14 +156,22 @@
 
             foreach (CurrencyRateLookupRequest item in request)
             {
-                // Repeats the SQL join condition in memory, with <= and >= matching the inclusive
-                // BETWEEN.
+                // The earliest day a range may have ended on; the request date itself when no age
+                // is allowed.
+                var earliestEnd = item.Date.Value.AddDays(-maxRateAgeDays);
+
+                // Repeats the SQL join condition in memory, with <= and >= matching its inclusive
+                // ends.
                 var rateQuery = rates.Where(x => 
                     x.FromCurrencyId == item.FromCurrency 
                     && x.ToCurrencyId == item.ToCurrency 
                     && x.CurrencyTableId == item.CurrencyTableId
                     && x.FromDate <= item.Date
-                    && x.ToDate >= item.Date);
+                    && x.ToDate >= earliestEnd);
+
+                // Narrowed before the duplicate check, so that an expired range never conflicts
+                // with a covering one or with a range that ended later.
+                rateQuery = SelectEffectiveRates(rateQuery.ToList(), item.Date.Value);
 
                 // Several matching rows pass if they agree on Factor, Rate and ReportingCurrency,
                 // for example two overlapping ranges both giving rate 1.1 with factor 1; rates 1.1
@@ -173,5 +217,24 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Picks the rows that decide the rate on the given date from candidates that all start on
+        /// or before it: the covering rows if there are any, otherwise the rows that ended last.
+        /// Rows that tie are all returned, so the caller can still detect differing rates.
+        /// </summary>
+        private static List<CurrencyRateLookup> SelectEffectiveRates(List<CurrencyRateLookup> candidates, DateTime date)
+        {
+            var covering = candidates.Where(x => x.ToDate >= date).ToList();
+
+            if (covering.Count > 0 || candidates.Count == 0)
+            {
+                return covering;
+            }
+
+            var latestEnd = candidates.Max(x => x.ToDate);
+
+            return candidates.Where(x => x.ToDate == latestEnd).ToList();
+        }
     }
 }
